A search for a window by class and title only ever gives the first match. When several of the program's windows share a type or title, callers have no way to reach the second or third. Let a caller carry on from a window it already has and get each further match in turn, with a clear end. Existing searches must keep giving what they give today.

M_Find_window walks Application.OpenForms and returns the handle of the first form whose type name and title pass the filters. Every call starts at the beginning and nothing in the parameters says where to resume, so the same arguments keep giving the same window while the open forms stay as they are. Say three forms are open in this order: handle 100 titled Options, handle 200 titled Main and handle 300 titled Options. A search for ("", "Options") gives 100 every time, and 300 can't be reached by that filter at all.

What is missing is a starting point. I add M_Find_next_window, which takes the handle of a window already found plus the same two filters, skips forward until it has passed that window, and then returns the next match. Handle 0 means no window has been found yet, so the walk begins with the first form. With the three forms above, starting from 0 gives 100, starting from 100 gives 300, and starting from 300 gives 0. A caller can loop by feeding each result back in until it gets 0.

Returning a list of handles would also work, but every function here that deals in windows passes a single long and uses 0 for nothing, and a continuing search fits that better. I also prefer a separate name to a third parameter on M_Find_window, because the starting handle is the whole point of the new call. M_Find_window itself becomes the case that starts from 0, so the matching rules live in one place. Existing callers pass an empty class and a title, and for them the order of the walk, the filters and the result are unchanged.

A few cases need a decision. Two empty filters still give 0, also when continuing, so the new call doesn't turn into a way to list everything by accident. The starting window doesn't have to match the filters: starting from 200 with ("", "Options") gives 300. If the starting handle belongs to no open form, say 999, the result is 0. Going back to the first form instead could make a loop run forever, so ending is the safer answer. The price is that a caller who closes windows as it goes must ask for the next one before closing the current one, and the comment should say so. Forms without a created handle are skipped before Handle is read, because reading it would create one.

A test should open two forms with the same title and a different one between them, then check the whole chain down to the final 0. It should also cover a start from the window that doesn't match, a handle that is no longer open, and both filters empty with a valid start. Finally, it should check that M_Find_window agrees with a search from 0. The summary at the top speaks of finding windows but not of continuing a search, so it should mention that they can be found one after another.

@@ -1,4 +1,4 @@
-// C_Alien_windows: finding windows by class and title, their bounds, bringing one to the front; only the program's own windows are known here.
+// C_Alien_windows: finding windows by class and title, one after another, their bounds, bringing one to the front; only the program's own windows are known here.
 using System;
 using System.Windows.Forms;
 using AL4;
@@ -96,13 +96,30 @@
 		}
 		// the window handle of the program's window with that class (type) name and title, or 0
 		public static long M_Find_window(string X_Class, string X_Title) {
-			// When both filters are empty the result is 0, not the first form. A single empty
-			// filter matches any value. The first match in Application.OpenForms order wins, e.g.
-			// ("", "Options") gives the first form titled Options, whatever its type.
+			// The first match in Application.OpenForms order wins, e.g. ("", "Options") gives the
+			// first form titled Options, whatever its type.
+			return M_Find_next_window(0, X_Class, X_Title);
+		}
+		// the window handle of the next such window after the one with handle X_After, or 0
+		public static long M_Find_next_window(long X_After, string X_Class, string X_Title) {
+			// When both filters are empty the result is 0, not the next form. A single empty
+			// filter matches any value. X_After 0 starts with the first form. The form with handle
+			// X_After need not match the filters itself, but it must still be open: otherwise the
+			// result is 0, so that a loop ends instead of starting over. A caller that closes the
+			// windows it finds has to ask for the next one first.
 			if (X_Class == "" && X_Title == "") return 0;
-			foreach (Form f in Application.OpenForms)
-				if ((X_Class == "" || X_Class == f.GetType().Name) && (X_Title == "" || X_Title == f.Text) && f.IsHandleCreated)
-					return f.Handle.ToInt64();
+			bool V_Past = X_After == 0;
+			foreach (Form f in Application.OpenForms) {
+				// Reading Handle on a form that has none would create one.
+				if (!f.IsHandleCreated) continue;
+				long V_H = f.Handle.ToInt64();
+				if (!V_Past) {
+					V_Past = V_H == X_After;
+					continue;
+				}
+				if ((X_Class == "" || X_Class == f.GetType().Name) && (X_Title == "" || X_Title == f.Text))
+					return V_H;
+			}
 			return 0;
 		}
 		public static Ref_obj M_Window_rect(long X_H) {
